When a tag parameter opens with a double quote that is never closed, ExtractRawParameter hands back the raw text with the stray quote still at the front, any trailing whitespace still attached, and quotesRemoved false. A value such as "red with no closing quote therefore reaches the tag as a colour name that begins with a quote mark. One forgotten character should not spoil the value: the result should be the text after the opening quote, without trailing whitespace, and quotesRemoved should be true. Properly closed quotes and unquoted values must give what they give today.

ExtractRawParameter promises a clean value: leading whitespace is skipped, a quoted value loses its quotes, and anything else is cut to its first token. One input falls outside that promise. When the first character is a double quote, the loop looks for the next one, and if endIndex reaches parameter.Length the method returns parameter itself. That span still starts with the quote, so the caller receives a piece of markup as though it were part of the value.

The comment above that return describes the behaviour openly, so it is a choice and not a slip, but I think it is the wrong choice. The result follows neither of the two rules: it is not unquoted, and it is not the first token either, because whitespace inside it and after it survives. Whoever consumes the value probably tries to read a colour, a size or a name from it, and a leading quote mark defeats all of those. Text of this kind is also probably typed by hand, and a quoted value has no closing quote until its author gets that far.

Take "red with no closing quote. Today endIndex runs from 1 to 4, which equals the length, so the result is the same four characters, quote included, with quotesRemoved false. With the new rule the opening quote is sliced off, the search over the remaining three characters finds no quote, there is no whitespace to step back over, and the result is red with quotesRemoved true.

A second case shows the whitespace. For "deep blue followed by one space and no closing quote, the present code returns all eleven characters. The new code works on the ten that follow the quote, reaches the end at 10, steps back once over the space and returns deep blue. The closed form "a b" c still gives a b with quotesRemoved true: the search after the opening quote stops at index 3, no trimming takes place, and the slice covers the same characters as before.

I considered treating the broken value as unquoted after dropping the quote, so that it would end at the first whitespace. That would turn "deep blue into deep, which throws away the very thing the author opened a quote to keep. Running to the end of the parameter respects that intent. The cost is that anything written after the value is taken in as well, but without a closing quote nothing in the text marks where the value was meant to stop.

Trailing whitespace is dropped only when the closing quote is missing. Inside a closed pair the author has marked the extent of the value exactly, so spaces there stay. Whitespace directly after an unclosed opening quote also stays, just as it does in a closed pair; only the tail is ambiguous. A lone quote, or a quote followed by nothing but spaces, becomes an empty span, which matches what an empty closed pair already returns.

The flag needs a decision too. I set quotesRemoved to true as soon as the value begins with a quote, because in every such case the returned text has lost that quote. Leaving it false for the broken form would tell a caller that the text is untouched when it is not. Any caller that reads the flag still has to be checked for an assumption that true implies a matched pair, though I expect most only want to know whether the author quoted the value. The work after the opening quote goes into a small private method, so the main method keeps one short branch for quoted input and the trimming sits beside the search it depends on. The summary and the opening comment have to state the new rule as well.

A test should pin the unclosed forms, namely "red, "deep blue with a trailing space, and a lone quote, checking both the text and the flag. Next to them it should hold the closed form with trailing text, a closed value with spaces just inside its quotes, an empty pair, and the unquoted red blue, which must still give red with quotesRemoved false.

@@ -2,7 +2,8 @@
  * Base for every node of the text tree, holding its parent, the tree root and the index where the
  * node starts in the source string. Only the root may use the parameterless constructor; other
  * nodes take the root from their parent unless one is passed in. The utility methods walk up the
- * parent chain to find enclosing nodes of a type, and pull a tag parameter out of raw text.
+ * parent chain to find enclosing nodes of a type, and pull a tag parameter out of raw text, with or
+ * without quotes around it and even when the closing quote is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +84,10 @@
 
         /// <summary>
         /// Leading whitespace is skipped. A quoted value returns the text between the first pair of
-        /// quotes; anything else returns the first token up to whitespace. For  "a b" c the result
-        /// is a b with quotesRemoved true; for red blue the result is red.
+        /// quotes; when the closing quote is missing, it returns everything after the opening quote
+        /// without trailing whitespace. Anything else returns the first token up to whitespace.
+        /// quotesRemoved is true whenever the value begins with a quote. For  "a b" c the result is
+        /// a b with quotesRemoved true, and  "a b gives the same; for red blue the result is red.
         /// </summary>
         public static ReadOnlySpan<char> ExtractRawParameter(ReadOnlySpan<char> parameter, out bool quotesRemoved)
         {
@@ -102,17 +105,8 @@
 
             if (parameter[0] == '\"')
             {
-                int endIndex = 1;
-                while (endIndex < parameter.Length && parameter[endIndex] != '\"')
-                    endIndex++;
-
-                // An unclosed quote returns the whole trimmed text, quote included, and leaves
-                // quotesRemoved false.
-                if (endIndex == parameter.Length)
-                    return parameter;
-
                 quotesRemoved = true;
-                return parameter.Slice(1, endIndex - 1);
+                return ExtractQuotedValue(parameter.Slice(1));
             }
 
             int spaceEnd = 1;
@@ -125,6 +119,26 @@
             return parameter.Slice(0, spaceEnd);
         }
 
+        /// <summary>
+        /// Takes the text that follows an opening quote and returns the part up to the closing one.
+        /// </summary>
+        private static ReadOnlySpan<char> ExtractQuotedValue(ReadOnlySpan<char> text)
+        {
+            int endIndex = 0;
+            while (endIndex < text.Length && text[endIndex] != '\"')
+                endIndex++;
+
+            // Without a closing quote the value runs to the end of the text. Nothing marks trailing
+            // whitespace as part of the value then, so it is dropped.
+            if (endIndex == text.Length)
+            {
+                while (endIndex > 0 && char.IsWhiteSpace(text[endIndex - 1]))
+                    endIndex--;
+            }
+
+            return text.Slice(0, endIndex);
+        }
+
         #endregion
     }
 }
